Some of Cindy's scenes give control back to the player without checking whether a conversation is still open. Her turn at the chemistry bench and the Teacher stepping into the spat both end by putting the player straight into walking. If a dialogue is still running when the walk finishes, the player can walk around with the dialogue box still on screen.

The Teacher's and Principal's walks to her already handle this: they return to the open conversation if there is one, and to the option menu otherwise. Every scene in this class that hands control back should follow the same rule. When no conversation is open, each scene should give the same state it gives today.

Many of the scene steps in this class lock the player in AnimState, start a walk, and release the player in the walk's completion callback. TeacherWalkToCindy and PrincipalWalkToCindy release the player carefully. Each one asks the UIController whether dialogueRunning is true. If it is, the player goes to DialogueState; if not, to OptionState. The same if/else is written out in both callbacks.

Two other release points skip that check. TeacherWalkToSpat ends its callback by turning on the SpatCollider and calling player.SetPlayerState(PlayerState.WalkState). TakeTurnAtChemistry releases the player with WalkState in two places: in Monty's callback when he steps aside without TeacherTalkedToMonty, and in her own callback when Monty is not in the room. None of these three calls looks at dialogueRunning.

This matters most for TakeTurnAtChemistry. I know the ScienceTeacher registers it as a room action under key 2 of the science classroom, so it runs whenever the room event manager fires that action, not as a step inside one of her own conversations. Nothing in the method checks whether a conversation is open when it fires. It locks the player and, once the walk ends, sets WalkState no matter what. If a dialogue is on screen at that moment, the player is left able to walk with the dialogue box still showing.

TeacherWalkToSpat follows StartRepeatPunchingTed, which opens node 27 after a one-second wait. That conversation can probably still be open when the Teacher arrives, and the scene then puts the player into WalkState under it.

I want one rule for handing control back, written once. I will add a small private helper that takes the state to use when no conversation is open. If dialogueRunning is true, it sets DialogueState. Otherwise it sets the given fallback.

TeacherWalkToCindy and PrincipalWalkToCindy will call the helper with OptionState. For them this is a pure consolidation: the same check, the same two outcomes. TeacherWalkToSpat and the two release points in TakeTurnAtChemistry will call it with WalkState. With no dialogue open they keep doing exactly what they do now, and with a dialogue open they return to it.

I considered simply making those three places use the existing pattern with OptionState as the fallback. That would change what happens when no dialogue is open. The spat scene deliberately hands out WalkState so the player can move around while the Teacher hits, and the chemistry turn likewise lets the player walk on afterwards. The fallback therefore has to be a parameter, not a fixed OptionState.

I also considered a second helper that wraps the whole walk, taking a destination and a callback. That fits badly here. The callbacks do very different things before releasing the player: turning on the collider, setting dontTurnAround, clearing the camera target. The only thing they share is the final state decision, so that is all the helper should cover.

Order inside the callbacks stays the same. In TeacherWalkToSpat the collider is still turned on before control is handed back. In her own chemistry callback, the player is still released before ClearCameraTarget runs. In Monty's callback, SetDirection(right) still runs first. The calls keep their positions; only the state they set changes.

Here is one example. Monty is in the science classroom, TeacherTalkedToMonty is not set, and dialogueRunning is true when Monty reaches his spot. Today the player ends in WalkState with the dialogue still showing. With the helper, the player ends in DialogueState. If dialogueRunning is false at that moment, both versions give WalkState. For TeacherWalkToCindy the two cases give DialogueState and OptionState, as before.

Edge cases: the helper calls FindObjectOfType<UIController>() just as the two existing callbacks do, so it assumes the same UIController is present. A scene that runs with no UIController would already fail in those two walks. TeacherWalkToSpat's summary says the player gets WalkState after the Teacher arrives, and TakeTurnAtChemistry's summary says the player is freed. Both comments need to state the new rule so they stay true. The existing comment in TeacherWalkToCindy about returning to the dialogue or the option menu stays accurate and stays beside the call.

A test should pin down both outcomes for each fallback. With dialogueRunning false, TakeTurnAtChemistry and TeacherWalkToSpat must still end in WalkState, and the Teacher and Principal walks in OptionState. With dialogueRunning true, every one of these scenes must end in DialogueState. For the spat scene the test should also confirm that the SpatCollider is enabled in both cases.

@@ -110,6 +110,22 @@
     }
 
     /// <summary>
+    /// Hands control back to the player at the end of a scene. If a conversation is still open the
+    /// player returns to it, otherwise the player gets stateWhenNoDialogue.
+    /// </summary>
+    private void ReturnControl(PlayerState stateWhenNoDialogue)
+    {
+        if (FindObjectOfType<UIController>().dialogueRunning)
+        {
+            player.SetPlayerState(PlayerState.DialogueState);
+        }
+        else
+        {
+            player.SetPlayerState(stateWhenNoDialogue);
+        }
+    }
+
+    /// <summary>
     /// Moves the player aside and sends the Teacher to her. On arrival the Teacher targets her and
     /// attacks, and IsAttacking stays on until StopApplegateHit or EndSpat clears it.
     /// </summary>
@@ -125,13 +141,7 @@
             GetNPC("Teacher").SetAnimatorBool("IsAttacking", true);
             // Control goes back to the dialogue if a conversation is still open, otherwise to the
             // option menu.
-            if (FindObjectOfType<UIController>().dialogueRunning)
-            {
-                player.SetPlayerState(PlayerState.DialogueState);
-            } else
-            {
-                player.SetPlayerState(PlayerState.OptionState);
-            }
+            ReturnControl(PlayerState.OptionState);
             
         });
     }
@@ -151,14 +161,7 @@
         FindObjectOfType<Principal>().SetAngry();
         player.SetPlayerState(PlayerState.AnimState);
         GetNPC("Principal").WalkToPoint(new Vector3(-0.341f, -0.293f), 1f, delegate () {
-            if (FindObjectOfType<UIController>().dialogueRunning)
-            {
-                player.SetPlayerState(PlayerState.DialogueState);
-            }
-            else
-            {
-                player.SetPlayerState(PlayerState.OptionState);
-            }
+            ReturnControl(PlayerState.OptionState);
         });
     }
 
@@ -270,7 +273,8 @@
 
     /// <summary>
     /// After the Teacher arrives, SpatCollider is turned on and the player gets WalkState, so the
-    /// player can move about while the Teacher hits. EndSpat turns the collider off again.
+    /// player can move about while the Teacher hits. If a conversation is still open at that point,
+    /// the player returns to it instead. EndSpat turns the collider off again.
     /// </summary>
     private void TeacherWalkToSpat()
     {
@@ -282,7 +286,7 @@
             ClearCameraTarget();
             FindObjectOfType<Teacher>().StartHittingChildNoFlinch();
             GameObject.Find("SpatCollider").GetComponent<BoxCollider2D>().enabled = true;
-            player.SetPlayerState(PlayerState.WalkState);
+            ReturnControl(PlayerState.WalkState);
         });
     }
 
@@ -721,7 +725,8 @@
     /// Handles three cases. If Monty is in the room and TeacherTalkedToMonty is set, Monty walks to
     /// the player and opens node 73, and the player stays locked until then. If Monty is there
     /// without that flag, Monty steps aside, and his arrival frees the player. If Monty is absent,
-    /// the camera follows her walk and control returns when she arrives.
+    /// the camera follows her walk and control returns when she arrives. When freed, the player
+    /// goes back to an open conversation if there is one, otherwise to walking.
     /// </summary>
     public void TakeTurnAtChemistry()
     {
@@ -739,7 +744,7 @@
             {
                 GetNPC("Monty").WalkToPoint(new Vector3(-2.232f, -0.319f), 1f, delegate () {
                     SetDirection(right);
-                    player.SetPlayerState(PlayerState.WalkState);
+                    ReturnControl(PlayerState.WalkState);
                 });
                 WalkToPoint(new Vector3(-1.893f, -0.5f), 1f);
             }
@@ -748,7 +753,7 @@
         {
             SetCameraTarget();
             WalkToPoint(new Vector3(-1.893f, -0.5f), 1f, delegate () {
-                player.SetPlayerState(PlayerState.WalkState);
+                ReturnControl(PlayerState.WalkState);
                 ClearCameraTarget();
             });
         }
